The look-for history promises each search text only once per login and module, but letter case is handled two ways. When a text is saved, the combo drops earlier entries ignoring case. The table only drops rows that the column's collation calls equal. With a case-sensitive collation, "Pump" and "pump" both stay stored, and the next load shows both even though the combo had merged them. Texts differing only in case should count as one everywhere, keeping the newest spelling, including rows already stored twice.

The class keeps a per-login, per-module list of search texts in NGEN_SEARCH_HISTORY. Its class comment promises the list is newest first with each text once. Two methods maintain that promise. SaveSearchCombo runs a DELETE followed by an INSERT and then fixes up the combo in memory. FillSearchCombo reads the rows ordered by SEARCH_ID DESC and puts every SEARCH_TEXT into the combo.

The weak point is that the two halves of "each text once" use different rules. In memory, SaveSearchCombo removes combo items with string.Equals and StringComparison.OrdinalIgnoreCase, so case is ignored there. In the table, the DELETE uses SEARCH_TEXT=@text, so whether "Pump" equals "pump" depends on the collation of that column. This class does not control the collation and does not know it. Under a case-sensitive or binary collation the DELETE leaves older case variants in place. FillSearchCombo then adds every row without looking at what it has already added, so those variants come back as separate entries.

Take a case-sensitive column where the history for NUMBERGENBLOCKMASTER holds "Pump" as its only row. The user types "pump" and the save runs. The DELETE matches nothing and the INSERT adds "pump" as a newer row. The combo loop removes "Pump" and inserts "pump" at index 0, so the user sees one entry. When the form loads the history again, FillSearchCombo reads "pump" then "Pump" and shows two items. What the user saw right after saving and what comes back on reload disagree. The table also keeps growing with spellings nobody wants.

The combo already shows the intended rule, and users type search text casually. So I am making the table follow the combo's case-insensitive rule, not the other way round. Making the combo loop case-sensitive would give users separate "Pump" and "pump" entries, which a look-for box has no use for. I also do not want the behaviour to depend on how a given database was created.

The first part of the fix is the DELETE. I compare LOWER(SEARCH_TEXT) with LOWER(@text), so any stored entry that differs only in case is removed before the new spelling goes in, whatever the column's collation. Under a case-insensitive collation this changes nothing about which rows match; it only states the rule in the query. One cost is that the comparison on SEARCH_TEXT can no longer use an index on that column. The filter still narrows by LOGIN_NAME and MODULE_NAME, and one login's history for one module is small, so I accept that.

The second part is FillSearchCombo. Rows saved before this fix may already hold case variants, and other code may have written rows too. So the loader must not trust the table to be clean. While reading, it keeps a HashSet<string> of texts already added and skips any later text the set already contains. The rows arrive ordered by SEARCH_ID DESC, so the first spelling met is the newest, and that is the one kept. In the example above, the rows "pump" and "Pump" now produce a single item, "pump". That is also exactly what the next save would leave behind in the table.

The two places must not drift apart again, so I put the comparison in one private static StringComparer, oTextComparer, set to StringComparer.OrdinalIgnoreCase. The HashSet in FillSearchCombo is built with it, and the removal loop in SaveSearchCombo calls oTextComparer.Equals in place of the inline string.Equals. The SQL cannot use a .NET comparer, so a comment next to the field and next to the DELETE ties the two together. LOWER in MySQL and OrdinalIgnoreCase agree on ordinary letters. Rare characters with unusual case mappings may not line up exactly, but these are search words typed into a toolbar box and that is acceptable. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

Several comments become wrong or incomplete. The class summary says "each text once" without saying case is ignored. FillSearchCombo's summary says only that it replaces the items newest first. SaveSearchCombo's summary does not say that earlier entries in another case are replaced. I extend all three to state the case-insensitive rule and that the newest spelling wins.

Some things stay as they are. Empty text is still rejected before any database work, and SaveSearchCombo still returns 1 in that case. The transaction, the parameters, the return values 1 and -1 and the error logging are untouched. The typed text is still saved as sTyped and written back after the combo fix-up. Callers pass the same combo and the same SearhModule values, so the calls from both forms and from the tests compile and behave as before. The only visible difference is that case variants no longer appear twice.

A test should pin this down against a real table. Save "Pump", then save "pump" for NUMBERGENBLOCKMASTER. Fill a fresh combo for the same module and check that it has exactly one item, "pump", and that Fill returns 1. Saving the same text for NUMBERING_TEMPLATE must stay independent, so a case variant in one module must not delete the other module's row. The existing assertion that SaveSearchCombo returns 1 should keep holding. If the test database has a case-insensitive collation, the test still passes, but it does not prove the loader side on seeded duplicates. So a second case should insert two case variants directly and check that FillSearchCombo shows only the newer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The look-for history of the search boxes: each login keeps its own texts per module in
-    /// NGEN_SEARCH_HISTORY, newest first, each text once.
+    /// NGEN_SEARCH_HISTORY, newest first, each text once. Texts that differ only in letter case
+    /// count as the same text, both in the table and in the combo, whatever the column's collation.
     /// </summary>
     public class CommomSearch
     {
@@ -19,6 +21,10 @@
 
         private Shared.Tools oTools;
 
+        // How two search texts are judged the same; the SQL of SaveSearchCombo lowers both sides
+        // so the table follows the same rule instead of the column's collation.
+        private static readonly StringComparer oTextComparer = StringComparer.OrdinalIgnoreCase;
+
         public CommomSearch(ref Shared.Tools roTools)
         {
             oTools = roTools;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Replaces the combo's items with the texts this login saved for the module, newest
-        /// first. 1 / -1.
+        /// first. A text saved more than once in different letter case is shown once, in its
+        /// newest spelling. 1 / -1.
         /// </summary>
         public int FillSearchCombo(ToolStripComboBox oCombo, SearhModule eModule)
         {
@@ -42,9 +49,15 @@
                     oCmd.Parameters.AddWithValue("@module", eModule.ToString());
                     using (MySqlDataReader oReader = oCmd.ExecuteReader())
                     {
+                        // Rows come newest first, so the first spelling met is the one kept;
+                        // older rows that differ only in case are left out of the list.
+                        HashSet<string> oSeen = new HashSet<string>(oTextComparer);
                         oCombo.Items.Clear();
                         while (oReader.Read())
-                            oCombo.Items.Add(oReader.GetString(0));
+                        {
+                            string sItem = oReader.GetString(0);
+                            if (oSeen.Add(sItem)) oCombo.Items.Add(sItem);
+                        }
                     }
                 }
                 iRet = 1;
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Stores the combo's current text as this login's newest search for the module and puts
-        /// it first in the combo. An empty text is not stored. 1 / -1.
+        /// it first in the combo. An empty text is not stored. Any earlier entry of the same text,
+        /// in any letter case, is replaced, in the table and in the combo. 1 / -1.
         /// </summary>
         public int SaveSearchCombo(ToolStripComboBox oCombo, SearhModule eModule)
         {
@@ -76,7 +90,9 @@
             {
                 if (oCon.State != ConnectionState.Open) { oCon.Open(); bOpened = true; }
                 using (MySqlTransaction oTrans = oCon.BeginTransaction())
-                using (MySqlCommand oCmd = new MySqlCommand("DELETE FROM NGEN_SEARCH_HISTORY WHERE LOGIN_NAME=@login AND MODULE_NAME=@module AND SEARCH_TEXT=@text; " +
+                // LOWER on both sides: an older entry differing only in case goes too, even when
+                // the column's collation is case-sensitive, matching the combo below.
+                using (MySqlCommand oCmd = new MySqlCommand("DELETE FROM NGEN_SEARCH_HISTORY WHERE LOGIN_NAME=@login AND MODULE_NAME=@module AND LOWER(SEARCH_TEXT)=LOWER(@text); " +
                     "INSERT INTO NGEN_SEARCH_HISTORY (LOGIN_NAME, MODULE_NAME, SEARCH_TEXT) VALUES (@login, @module, @text)", oCon, oTrans))
                 {
                     oCmd.Parameters.AddWithValue("@login", oTools.LoginName);
@@ -88,7 +104,7 @@
                 // The combo shows the new history without a reload; the typed text stays.
                 string sTyped = oCombo.Text;
                 for (int i = oCombo.Items.Count - 1; i >= 0; i--)
-                    if (string.Equals(oCombo.Items[i].ToString(), sText, StringComparison.OrdinalIgnoreCase)) oCombo.Items.RemoveAt(i);
+                    if (oTextComparer.Equals(oCombo.Items[i].ToString(), sText)) oCombo.Items.RemoveAt(i);
                 oCombo.Items.Insert(0, sText);
                 oCombo.Text = sTyped;
                 iRet = 1;
